The updater does nothing until the network comes up. On a machine that stays offline, the window shows "Checking for updates..." forever, and a client that is already installed never starts. Let an app setting, OfflineStartSeconds, say how many seconds to wait. If no network has come up by then and a client is installed, start that client without a version check and close the window. If no client is installed, keep waiting. An update already under way must not be disturbed. Without the setting, or with zero or an unusable value, waiting stays as it is today.

The constructor puts up "Checking for updates...", subscribes to NetworkAvailable and starts NetworkMonitor. From then on the only thing that can start any work is that event, because its handler is the one place that queues Update. If the event never comes, nothing is queued, so neither the installer nor the installed client is started and the message stays where it is. An offline user with a working client on disk is stuck behind a check that cannot happen.

What is missing is a second trigger, one that depends on time. I want it to be opt-in, since launching a client without checking its version is a choice for whoever deploys the program: some clients may not be much use against a newer server. ClientPath already comes from the app settings with a fallback, so another app setting is the natural place. OfflineStartSeconds holds the wait in seconds, and when it is absent no timer exists and the event remains the only trigger.

A different route would be to let Update run after the wait regardless of the network. That would send it to ask the web API for a version with no connection, which probably fails or hangs and gets the user no closer to the client. The offline path therefore does only two things: it starts the file at the client path and closes the window. I give it the same thread-pool treatment as Update, with the close in a finally block, so a failed launch still closes the window and does not throw on the UI thread.

With two triggers, the once-only guard needs more care. Today the handler reads _started and then sets it as two separate steps, which is tolerable when one source raises the event. The timer ticks on the UI thread while the network event may well arrive on another, so both could read false and both go ahead, leaving a client running beside an installer. Making _started an int and claiming it with Interlocked.Exchange closes that gap. Both triggers go through one Begin method, so there is a single place where the claim is made.

Take OfflineStartSeconds set to 20 on a machine with a client installed and no network. Under the present lines the setting means nothing, _started stays false and the window waits without end. Under the new lines the timer ticks after about 20 seconds, finds the file, changes _started from 0 to 1, starts the client and closes the window. If the network appears a minute later while the process still lives, the handler gets 1 back from the exchange and returns.

Now take the same setting with the network coming up after 3 seconds. The handler claims _started first and Update runs as it does now, even if a download lasts well past the 20 second mark. When the tick comes, the exchange returns 1 and the offline start is dropped. The wait therefore limits only how long the window sits without a network, not how long an update may take.

The case with no installed client needs its own rule. Claiming the run there would be harmful: there is nothing to start, and a network arriving later could no longer trigger the first install. So the tick checks that the file exists before calling Begin, and otherwise leaves _started at 0. The timer stops itself on its first tick either way, since one look is enough. The path expression moves out of Update into a small helper so both routes resolve the same file, with the same BridaTix.Client.exe fallback.

I parse the value as a ushort. That rejects negatives, text and a missing entry in one call, and it caps the wait at 65535 seconds, safely inside what a DispatcherTimer interval accepts, where a huge int would throw in the constructor. Zero is treated as off. A value such as 70000 also counts as unusable and means no timer, which is the cautious result. The app settings are now read during construction as well, so a broken configuration file would surface there. The constructor still takes no arguments, which matters because application startup creates the window that way and shows it.

A test should pin down the four outcomes: setting absent and no network, where nothing starts; setting present with a client, where the client starts once and the window closes; setting present without a client, where a later network event still runs Update; and network first, where the tick does nothing. The comment at the top and the class summary both describe the network as the sole trigger, so they have to mention the timer too.

@@ -1,8 +1,10 @@
 /*
  * Checks once for a newer client after the network comes up, then either installs it or starts the
- * installed client, and closes the window. The constructor shows a checking message and starts
- * NetworkMonitor. The first NetworkAvailable event sets _started and moves the work to a
- * thread-pool task, so later events do nothing. Update compares the web API's latest version for
+ * installed client, and closes the window. The constructor shows a checking message, starts
+ * NetworkMonitor and, when OfflineStartSeconds is set, a timer. Whichever comes first, a
+ * NetworkAvailable event or the timer with a client installed, sets _started and moves the work to
+ * a thread-pool task, so anything later does nothing. After the timer, the installed client is
+ * started without a version check. Update compares the web API's latest version for
  * this OS with the client's assembly version. When the latest is greater, it downloads and runs
  * the installer while showing progress in the window. The window closes when Update ends, whether
  * it installed, launched or threw.
@@ -14,18 +16,22 @@
     using System.Diagnostics;
     using System.IO;
     using System.Reflection;
+    using System.Threading;
     using System.Threading.Tasks;
     using System.Windows;
+    using System.Windows.Threading;
     using BridaTix.Common.JSON;
 
     /// <summary>
     /// Runs the update once, on the first NetworkAvailable: asks the web API for the latest version,
     /// compares it with the installed client's assembly version, downloads and runs the installer
-    /// when newer, else starts the client; then closes.
+    /// when newer, else starts the client; then closes. If no network comes up within the
+    /// OfflineStartSeconds app setting, starts the installed client unchecked instead.
     /// </summary>
     public partial class UpdaterWindow : Window
     {
-        private bool _started;
+        // 0 until the network or the offline timer claims the single run, then 1
+        private int _started;
 
         public UpdaterWindow()
         {
@@ -33,24 +39,65 @@
             DataContext = new ProgressEventArgs() { Message = "Checking for updates..." };
             NetworkMonitor.NetworkAvailable += NetworkMonitor_NetworkAvailable;
             NetworkMonitor.StartMonitoring();
+            StartOfflineTimer();
+        }
+
+        private static string GetClientPath()
+        {
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ConfigurationManager.AppSettings["ClientPath"] ?? "BridaTix.Client.exe");
         }
 
         private void NetworkMonitor_NetworkAvailable(NetworkCheckEventArgs e)
         {
-            // only the first event starts the update
-            if (_started)
+            Begin(Update);
+        }
+
+        private void StartOfflineTimer()
+        {
+            ushort seconds;
+            if (!ushort.TryParse(ConfigurationManager.AppSettings["OfflineStartSeconds"], out seconds) || seconds == 0)
             {
                 return;
             }
-            _started = true;
-            Task.Run(() => Update());
+            var timer = new DispatcherTimer() { Interval = TimeSpan.FromSeconds(seconds) };
+            timer.Tick += (sender, e) =>
+            {
+                timer.Stop();
+                // With no client to start, keep waiting for the network to install one.
+                if (File.Exists(GetClientPath()))
+                {
+                    Begin(StartOffline);
+                }
+            };
+            timer.Start();
+        }
+
+        private void Begin(Action work)
+        {
+            // only the first caller, on whichever thread, gets to run its work
+            if (Interlocked.Exchange(ref _started, 1) == 0)
+            {
+                Task.Run(work);
+            }
+        }
+
+        private void StartOffline()
+        {
+            try
+            {
+                Process.Start(GetClientPath());
+            }
+            finally
+            {
+                Dispatcher.Invoke(Close);
+            }
         }
 
         private void Update()
         {
             try
             {
-                string clientPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ConfigurationManager.AppSettings["ClientPath"] ?? "BridaTix.Client.exe");
+                string clientPath = GetClientPath();
                 // For example Win32NT.10.0: the platform name, then the major and minor version.
                 string osVersion = Environment.OSVersion.Platform + "." + Environment.OSVersion.Version.Major + "." + Environment.OSVersion.Version.Minor;
                 // A missing client counts as version 0.0, so the web API's version is compared
